Converting a geocentric position back to latitude, longitude and height fails on the polar axis. When the point lies exactly on the axis, the result comes back as NaN for both latitude and height instead of ±90° and a sensible height. Close to the poles the height is also badly conditioned. The height reported is also one iteration behind the latitude that is returned. The conversion should stay finite and accurate at every latitude, including the poles and the degenerate centre point. Points at ordinary latitudes should give the same answers as today, to within rounding.

`CartesianToGeodetic` starts from a zero-height guess `atan2(Z, p·(1 − e²))`. On each pass it computes the prime-vertical radius `n`, sets `h = p / cos(lat) − n`, and refines the latitude with `atan2(Z, p·(1 − e²·n/(n + h)))`. It stops once two successive latitudes differ by less than 1e-12 rad, or after 10 passes. The height formula divides by `cos(lat)`, and the refinement divides by `n + h`. Both are harmless at mid latitudes, but they break down as the point approaches the polar axis.

Take a point exactly on the axis: X = Y = 0, so `p` is 0, and Z is positive. The first guess is `atan2(Z, 0)` = π/2. `cos(π/2)` is a tiny nonzero double, so `p / cos(lat)` is exactly 0 and `h` becomes exactly `−n`. Then `n + h` is exactly 0, so `e.E2 * n / (n + h)` is +∞ and `1 − ∞` is −∞. `p * −∞` is `0 · −∞`, which is NaN, so `atan2(Z, NaN)` is NaN. The tolerance test compares a NaN difference, which is always false, so the loop never breaks. Every later pass stays NaN, and the method returns NaN for both latitude and height. The centre of the ellipsoid (0, 0, 0) fails the same way: the guess is 0, `h` is `−a`, `n + h` is 0, and the latitude again becomes NaN. For points that are merely close to a pole, `p / cos(lat)` divides a small number by a small number, so rounding in `lat` is amplified into the height.

There is a second, quieter flaw. `h` is computed at the top of the pass from the latitude before the refinement. The returned height therefore always belongs to the previous estimate, not the latitude that is returned. After convergence the difference is negligible. If the cap of 10 passes is reached first, the two values are genuinely mismatched.

I want an iteration that needs neither the height nor a division by `p` or `n + h`. Two relations hold exactly: p = (n + h)·cos φ and Z = ((1 − e²)·n + h)·sin φ. From them, Z + e²·n·sin φ = (n + h)·sin φ, and so tan φ = (Z + e²·n·sin φ) / p. Written as `atan2(Z + e.E2 * n * sinLat, p)`, this is the same fixed point the current code seeks. It depends only on the current latitude. `atan2` handles `p` = 0 without trouble. Each pass shrinks the error by roughly a factor of e², as the present scheme does, so the 10-pass cap is more than enough.

The height is then computed once, after the loop, from the latitude that is actually returned. I use h = p·cos φ + Z·sin φ − a·√(1 − e²·sin²φ). Substituting the two relations gives p·cos φ + Z·sin φ = n + h − e²·n·sin²φ, and n·(1 − e²·sin²φ) equals a·√(1 − e²·sin²φ). The formula is therefore exact for any φ, and it has no division that vanishes at ±90°. I considered special-casing `p` = 0 and keeping the current loop. That would fix only the exact axis and still leave the ill-conditioned height near the poles and the lagging height, so I prefer the rewrite.

Worked through on the axis with Z equal to the polar semi-axis b = a·√(1 − e²): the guess is π/2 and `n` = a/√(1 − e²). The next latitude is `atan2(b + e²·n, 0)` = π/2, so the loop converges at once. The height is 0 + b·1 − a·√(1 − e²) = b − b, which is 0 up to rounding. Longitude is `atan2(0, 0)` = 0. Today the same input gives NaN latitude and NaN height. At the centre the new loop gives `atan2(0, 0)` = 0 and a height of −a, which is finite, instead of NaN.

At ordinary latitudes the results should not move beyond rounding. For a point on the equator at (a + 100, 0, 0), both versions give latitude 0. The old height is `p / 1 − a` = 100 and the new one is `p·1 + 0 − a` = 100. The ETRS89 ↔ OSGB36 conversions run their round trips through this method, and for points in Britain they should agree with today's output to within rounding.

Longitude is untouched, as are the starting guess, the 10-pass cap, the 1e-12 tolerance and the public signature. The `double h = 0` declaration before the loop goes away because the height is no longer carried through the passes. I will update the comments and the method summary so they describe the new behaviour: no division on the axis, and the height taken from the returned latitude. `GeodeticToCartesian` needs no change, since its forward formulas contain no division that can vanish.

Tests should pin down several cases. On the Airy and GRS80 ellipsoids, the north and south poles at several heights should give ±90° and the right height. A point a metre off the axis should return its height to sub-millimetre precision. The origin should return finite values. A round trip through `GeodeticToCartesian` at a spread of latitudes, including 89.9999°, should recover the inputs closely.

@@ -62,25 +62,32 @@
         return new CartesianCoord(x, y, z);
     }
 
-    /// <summary>Cartesian → geodetic (iterative latitude solution).</summary>
+    /// <summary>
+    /// Cartesian → geodetic (iterative latitude solution). Stays finite on the polar axis and at
+    /// the centre, and the height always matches the returned latitude.
+    /// </summary>
     public static GeodeticCoord CartesianToGeodetic(CartesianCoord c, Ellipsoid e)
     {
         double p = Math.Sqrt(c.X * c.X + c.Y * c.Y);
         double lon = Math.Atan2(c.Y, c.X);
         // The starting estimate assumes zero height.
         double lat = Math.Atan2(c.Z, p * (1 - e.E2));
-        double h = 0;
+        // Each pass solves tan φ = (z + e²·n·sin φ) / p. It needs no height and divides by
+        // neither p nor n + h, so it stays defined on the polar axis (p = 0) and at the centre.
         // Capped at 10 passes. If the 1e-12 rad tolerance is not met, the last estimate is
-        // returned.
+        // returned; the height below is always computed from that returned latitude.
         for (int i = 0; i < 10; i++)
         {
             double sinLat = Math.Sin(lat);
             double n = e.A / Math.Sqrt(1 - e.E2 * sinLat * sinLat);
-            h = p / Math.Cos(lat) - n;
-            double next = Math.Atan2(c.Z, p * (1 - e.E2 * n / (n + h)));
+            double next = Math.Atan2(c.Z + e.E2 * n * sinLat, p);
             if (Math.Abs(next - lat) < 1e-12) { lat = next; break; }
             lat = next;
         }
+        // h = p·cos φ + z·sin φ − a·√(1 − e²·sin²φ) is exact for any φ and, unlike p / cos φ − n,
+        // does not collapse as φ approaches ±90°.
+        double sinPhi = Math.Sin(lat);
+        double h = p * Math.Cos(lat) + c.Z * sinPhi - e.A * Math.Sqrt(1 - e.E2 * sinPhi * sinPhi);
         return new GeodeticCoord(lat * 180 / Math.PI, lon * 180 / Math.PI, h);
     }
 }
